In BeastAppearance, deciding which material set a tile type gets is mixed into the loop that applies materials. Each switch case repeats the same PropagateMaterials call, and the Scale case wraps it in its own block. PropagateMaterials itself makes the same OnPropagateMaterials call in both branches. Supporting another tile type means copying that call again, and it is hard to see at a glance which types get which materials.

The type-to-materials choice should live in one place, and the apply path should have a single call. Behaviour must not change: the same materials, the same Scale health colour, in the same order.

Today PropagateAllMaterials walks every TileData on active objects under the object, skips entries whose tile is missing or destroyed, and then switches on tileData.type. Each of the five cases (Scale, Thorn, Core, Barrier, Breakable) calls PropagateMaterials with a different material set and then breaks. Scale also looks up tile.healthDisplay and, if it is there, sets its text colour to data.scaleHealthColor. Any other type has no case and falls out of the switch untouched. The two jobs are interleaved: picking materials for a type, and applying them to a tile.

PropagateMaterials repeats itself in a smaller way. It tries to get an existing BeastTileAppearance. If it finds one, it calls OnPropagateMaterials on it. If not, it adds the component through tile.gameObject and makes the same call on the new one. The branches differ only in how the component is obtained, yet the call is written twice. The comment above already describes the intent: "either way it receives the same call".

I want to pull the choice of material set into a private method, TryGetMaterials(TileType, out BeastTileMaterials). It switches on the type and returns true with the set for the five handled types. For anything else it returns false with the out value set to default. The loop then reads simply. It skips a missing tile, skips a type with no material set, calls PropagateMaterials once, and applies the Scale health colour after that call, guarded by a type check. The Scale colour stays in the loop rather than in the lookup, because it is a side effect on the tile, not part of choosing materials.

I considered a lookup that returns the material set directly and treats null as "no materials". The try pattern avoids depending on whether BeastTileMaterials is a class or a struct, which I have not confirmed. It also matches the TryGetComponent style the file already uses. A dictionary keyed by TileType would not work cleanly either. The barrier set comes from the barrierMaterials property, which builds a new BeastTileMaterials on every read from barrierMaterial and data.barrierMortarMaterial. data is also assigned from outside and can change between calls, since FightManager sets beastAppearance.data just before calling PropagateAllMaterials. A switch evaluated on each call keeps reading the current values, as the existing code does.

PropagateMaterials collapses to the usual Unity shape. If TryGetComponent fails, assign appearance from AddComponent, then make one OnPropagateMaterials call. When TryGetComponent returns false its out value is null, so reassigning it is safe. The outcome is the same as before: a reused component on a tile that has one, a newly added one otherwise, and the same arguments in both cases. The explanatory comment stays accurate, so I keep it.

Here is how the edge cases line up. A null or destroyed tile is still skipped before anything else, and the lookup is never reached. A type without a case still does nothing, including no health colour change, because the Scale check comes after the lookup succeeds and Scale always succeeds. For a Scale tile the order stays the same: materials first, then the health text colour, and only when healthDisplay is truthy. The comment about Scale tiles and unhandled types was attached to the switch. I split it so each half sits next to the line it describes. The note about active objects and includeInactive is untouched.

Two examples. A Thorn tile with an existing BeastTileAppearance currently goes through the Thorn case and the first branch of PropagateMaterials, which calls OnPropagateMaterials(data.thornMaterials, data) on that component. Under the new lines, TryGetMaterials returns true with data.thornMaterials, and the single call receives the same two arguments on the same component. The type check is false, so no colour is touched. A Scale tile with no appearance component and a health display currently gets a new component called with data.scaleMaterials, then health.text.color = data.scaleHealthColor. The new path adds the component, makes the same call, then sets the same colour.

Nothing outside the class needs to change. PropagateAllMaterials and PropagateMaterials keep their public signatures, and barrierMaterials stays a public property. FightManager keeps calling PropagateAllMaterials after setting data, and BeastScale only holds a reference to the component. The new method is private, so no caller can come to depend on it.

A test should build a beast with one TileData of each handled type, plus one with a type that has no case if the enum has such a value. It should then check which material set each BeastTileAppearance received and that no tile ends up with two appearance components after PropagateAllMaterials runs twice. It should also confirm that only the Scale tile's health text colour changes, and that a Barrier tile receives barrierMaterial together with data.barrierMortarMaterial.

@@ -28,15 +28,37 @@
         {
             // A tile keeps a single appearance component: an existing one is reused, otherwise one
             // is added, and either way it receives the same call.
-            if (tile.TryGetComponent(out BeastTileAppearance existingAppearance))
+            if (!tile.TryGetComponent(out BeastTileAppearance appearance))
+                appearance = tile.gameObject.AddComponent<BeastTileAppearance>();
+            appearance.OnPropagateMaterials(materials, data);
+        }
+
+        /// <summary>
+        /// Picks the material set for a tile type. Returns false for tile types that have no
+        /// material set; their tiles keep their materials.
+        /// </summary>
+        private bool TryGetMaterials(TileType type, out BeastTileMaterials materials)
+        {
+            switch (type)
             {
-                existingAppearance.OnPropagateMaterials(materials, data);
-            }
-            else
-            {
-                var addedAppearance = tile.gameObject.
-                    AddComponent<BeastTileAppearance>();
-                addedAppearance.OnPropagateMaterials(materials, data);
+                case TileType.Scale:
+                    materials = data.scaleMaterials;
+                    return true;
+                case TileType.Thorn:
+                    materials = data.thornMaterials;
+                    return true;
+                case TileType.Core:
+                    materials = data.coreMaterials;
+                    return true;
+                case TileType.Barrier:
+                    materials = barrierMaterials;
+                    return true;
+                case TileType.Breakable:
+                    materials = data.breakableMaterials;
+                    return true;
+                default:
+                    materials = default;
+                    return false;
             }
         }
         public void PropagateAllMaterials()
@@ -48,31 +70,16 @@
                 var tile = tileData.tile;
                 if (!tile)
                     continue;
-                // Scale tiles also get the data's health text color; tile types without a case
-                // keep their materials.
-                switch(tileData.type)
+                // Tile types without a material set keep their materials.
+                if (!TryGetMaterials(tileData.type, out BeastTileMaterials materials))
+                    continue;
+                PropagateMaterials(tile, materials);
+                // Scale tiles also get the data's health text color.
+                if (tileData.type == TileType.Scale)
                 {
-                    case TileType.Scale:
-                        {
-                            PropagateMaterials(tile, data.scaleMaterials);
-                            var health = tile.healthDisplay;
-                            if (health)
-                                health.text.color = data.scaleHealthColor;
-                            break;
-                        }
-
-                    case TileType.Thorn:
-                        PropagateMaterials(tile, data.thornMaterials);
-                        break;
-                    case TileType.Core:
-                        PropagateMaterials(tile, data.coreMaterials);
-                        break;
-                    case TileType.Barrier:
-                        PropagateMaterials(tile, barrierMaterials);
-                        break;
-                    case TileType.Breakable:
-                        PropagateMaterials(tile, data.breakableMaterials);
-                        break;
+                    var health = tile.healthDisplay;
+                    if (health)
+                        health.text.color = data.scaleHealthColor;
                 }
             }
         }
